A resource download for an image target gives up the first time a transfer fails, so a brief network drop on a phone costs the user the whole AR content. Let the code that owns a controller choose how many times a failed transfer is attempted again, with a short pause before each new attempt. Failures to save should still end the download at once, and the default must stay at no retries.

The wait in the download coroutine runs only while DownloadStatus equals ResourceDownloadState.Downloading. Each pass sends the progress to the native side and yields for a frame. As soon as the status becomes anything else the loop is over, and DownloadFailed leaves it just as AllDone does. Nothing at this point separates a connection that dropped for a second from a download that cannot work, so one bad moment decides the outcome for the whole target.

I want the retry inside this wait, not in whoever starts the download. ImageTargetManager calls StartDownLoad and subscribes to the completed event, so a retry built there would have to react to a failure that has already been announced. If the loop simply does not end while attempts remain, everything after it runs once, with the final status. The controller's own state is probably still the downloading one during the pause, which would keep a second StartDownLoad from starting a parallel download; that is worth checking in the part of the coroutine above the loop.

The loop condition therefore also accepts DownloadFailed while retriesLeft is above zero. In that case the body uses up one retry, waits two seconds, calls Download again and goes back to the condition, so an attempt that finishes immediately is handled too. I leave SaveFailed out on purpose: a full or unwritable disk is unlikely to recover in two seconds, and fetching the data again would only waste traffic. The count is a public field because the manager calls Init and then StartDownLoad on the same controller, which leaves room to set it in between. The pause stays a private constant, as no caller has an evident need to tune it.

Take a download whose attempts end in DownloadFailed, DownloadFailed and AllDone. Today the loop exits after the first attempt with DownloadFailed. With DownloadRetryCount at 2, retriesLeft goes from 2 to 1 to 0, there are two pauses of two seconds, and the loop exits with AllDone. With the default of 0, the added half of the condition is false from the start, so the same sequence stops at the first DownloadFailed as it does now. A negative count behaves like 0.

No progress is sent during a pause, and the reported value may drop when a new attempt begins, depending on how the downloader counts; I accept both. Calling Download again on the same downloader after a failure should be safe, but I would confirm that it sets the status before it returns, since the loop reads it right away. Tests should pin down that the default makes a single attempt, that a count of 2 allows at most three, that SaveFailed is never retried, and that completion is reported once whatever the number of attempts.

@@ -90,6 +90,17 @@
         public bool IsDownloading;
 
         /// <summary>
+        /// How many times a failed transfer is tried again before the download counts as failed.
+        /// Read when a download starts; 0 means a single attempt.
+        /// </summary>
+        public int DownloadRetryCount = 0;
+
+        /// <summary>
+        /// Pause in seconds before each new attempt.
+        /// </summary>
+        private const float Download_Retry_Delay_Time = 2.0f;
+
+        /// <summary>
         /// Filled by BindMiddlewareComponent; GetCurrentBundleMessage reads only its first entry.
         /// </summary>
         private List<SPMessageStorage> m_MessagesFromBundle = new List<SPMessageStorage>();
@@ -339,8 +350,23 @@
                 // Downloaded without waiting.
                 if (m_ResDownloader.DownloadStatus != ResourceDownloadState.AllDone)
                 {
-                    while (m_ResDownloader.DownloadStatus == ResourceDownloadState.Downloading)
-                    {
+                    int retriesLeft = DownloadRetryCount;
+                    while (m_ResDownloader.DownloadStatus == ResourceDownloadState.Downloading
+                        || (m_ResDownloader.DownloadStatus == ResourceDownloadState.DownloadFailed && retriesLeft > 0))
+                    {
+                        // Only a failed transfer is tried again; SaveFailed ends the loop at once.
+                        // No progress is sent during the pause.
+                        if (m_ResDownloader.DownloadStatus == ResourceDownloadState.DownloadFailed)
+                        {
+                            retriesLeft--;
+                            if (Config.EnableDebugWarning())
+                            {
+                                Debug.LogWarning("[Unity] Download spp resources fail : Try again, retries left " + retriesLeft + " : " + Pattern.IeID);
+                            }
+                            yield return new WaitForSeconds(Download_Retry_Delay_Time);
+                            m_ResDownloader.Download();
+                            continue;
+                        }
                         // Progress goes to the native side every frame as a string.
                         NativeUIPlugin.UnityDownLoadProgressCallBack(Pattern.IeID, "" + m_ResDownloader.DownloadProgress);
                         yield return 0;
